The helper that writes the active tree list texts out as C# case lines puts each text between quotes exactly as it is. A text containing a double quote or a line break gives a line that does not compile, and a backslash can silently become a different character once the line is pasted into a localizer. Every exported line should be valid C# that yields exactly the text the localizer returned. Line breaks, tabs and other control characters should appear in escaped form. Lines for texts without such characters must stay as they are today.

The export loop goes through the enum values and writes one line for each, using a format string that already contains the opening and closing quotes. The text from TreeListLocalizer.Active lands between them untouched. That is only right as long as no text holds a character with a meaning of its own inside a C# string literal. The header says the output has the shape of case lines, so the output is evidently meant to be used as source code, and source code needs its texts escaped.

The fault shows up in two ways. Take a text such as Say "no". The present line ends in return "Say "no""; where the literal stops after the space and the rest is a syntax error. That is annoying but at least visible. A text such as C:\temp is worse: it is written as return "C:\temp"; which compiles, but the \t in it is read as a tab, so the pasted case returns something other than what was exported. A text with a line feed splits the literal over two physical lines, which a regular C# string does not allow.

I cannot rule such texts out by looking at the translations in this class. The loop asks whichever localizer is active, and ids without a case here go to the base localizer, whose texts are not under this project's control. The program does make an arTreeListLocalizer the active one and does call the export with arTreeListLocalizer.txt as the file name, but the fallback texts still pass through the same line. The escaping therefore belongs at the point of writing, where it covers every source.

I want one small private function that takes a text and returns the complete literal, quotes included. The format string then becomes return {1}; and no longer shares responsibility for the quoting. With this, the first example comes out as "Say \"no\"" and the second as "C:\\temp", and both read back as the text that went in. A text made only of ordinary letters, spaces, punctuation or format placeholders such as {0} is copied character by character, so its line is the same as now.

A verbatim literal would be the shorter route, because only the double quote needs doubling there. I decide against it for two reasons. Every line would gain an @ in front, including the many that are fine already, and a text with line breaks would still spread over several lines of a file that is supposed to hold one line per id. Regular escapes keep both the shape and the line count.

The double quote, backslash, carriage return, line feed and tab get their usual short escapes. Other control characters become \u followed by four hexadecimal digits. I choose the four-digit form over \x because \x takes a variable number of digits and could swallow a following letter or digit that belongs to the text. The line separator U+2028 and the paragraph separator U+2029 need naming separately: C# treats them as line ends, yet char.IsControl returns false for them. A tab is legal unescaped, so writing \t changes the look of such a line but not its value; it makes an otherwise invisible character readable.

A null text needs a little care. Formatting a null argument writes nothing, so today such an id gives an empty literal. Looping over null would throw instead and stop the export halfway, so the function treats null as a text without characters and the result stays the same. The signature of saveCurrentValuesToFile does not change, and neither do the order of the ids or the way the file is closed.

A test should make a localizer active that returns chosen texts, run the export and compare lines. The cases worth pinning down are a quote, a backslash before a t, a carriage return with line feed, U+2028, a null and a plain text that must come out unchanged. Counting the lines against the number of enum values also proves that no text breaks its line any more.

@@ -3,10 +3,13 @@
  * customization, print designer and error messages listed in the switch. Every other
  * TreeListStringId goes back to the base localizer. The static helper walks every TreeListStringId
  * value and writes one C# case line per id. Each line uses the text of whichever tree list
- * localizer is active at the time, in the same shape as the cases below.
+ * localizer is active at the time, in the same shape as the cases below. Characters that cannot
+ * stand as they are in a C# string literal are written as escape sequences, so each line compiles
+ * and returns exactly the text it was made from.
  */
 using System;
 using System.IO;
+using System.Text;
 using DevExpress.XtraTreeList.Localization;
 
 namespace SeltaFen {
@@ -26,12 +29,42 @@
             for (int i=0; i<values.Length; i++) {
                 // The format {0} prints the enum value by its member name, and the text comes from
                 // TreeListLocalizer.Active, which is this class only if it has been made the
-                // active one.
-                outfile.WriteLine("case TreeListStringId.{0}: return \"{1}\";", values.GetValue(i),
-                    TreeListLocalizer.Active.GetLocalizedString((TreeListStringId)(values.GetValue(i))));
+                // active one. The quotes around the text are part of what toStringLiteral returns.
+                string text = TreeListLocalizer.Active.GetLocalizedString((TreeListStringId)(values.GetValue(i)));
+                outfile.WriteLine("case TreeListStringId.{0}: return {1};", values.GetValue(i),
+                    toStringLiteral(text));
             }
             // Close flushes the buffered lines; without it the file can end up short or empty.
             outfile.Close();
+        }
+
+        /// <summary>
+        /// Turns a text into a regular C# string literal on one line, surrounding quotes included.
+        /// </summary>
+        private static string toStringLiteral(string text) {
+            StringBuilder literal = new StringBuilder();
+            literal.Append('"');
+            // A null text counts as one without characters and gives an empty literal.
+            foreach (char c in text ?? string.Empty) {
+                switch (c) {
+                    case '"': literal.Append("\\\""); break;
+                    case '\\': literal.Append("\\\\"); break;
+                    case '\r': literal.Append("\\r"); break;
+                    case '\n': literal.Append("\\n"); break;
+                    case '\t': literal.Append("\\t"); break;
+                    default:
+                        // C# also ends a line at U+2028 and U+2029, which IsControl does not
+                        // cover.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                            literal.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            literal.Append(c);
+                        }
+                        break;
+                }
+            }
+            literal.Append('"');
+            return literal.ToString();
         }
         
         /// <summary>
